When the settings file is malformed, loading it leaves the file open, so saving settings later in the same session can fail and the bad file stays in place. A save that fails part way has the same problem. Settings files should be released promptly, whether or not the operation succeeds.

Loading opens a StreamReader, deserializes, and only then calls stream.Close(). If Deserialize throws, control jumps to the catch and Close is never reached, as the comment there already admits. Saving has the same shape with its StreamWriter: a throw from Serialize skips the Close. The program loads settings and later saves them under the same SettingsFileName, so the leaked reader matters. A StreamReader opened by path shares the file for reading only, so a new StreamWriter on that path is refused while the old handle is alive. Whether it is still alive depends on when the garbage collector finalizes it.

Take a file holding just an unclosed ApplicationSettings start tag. Today Deserialize throws InvalidOperationException, the reader stays open, and a later save can hit an IOException in the StreamWriter constructor, so the bad file survives. With the reader in a using block, the same input still throws into the same catch, but the handle is already closed and the save can replace the file. A well-formed file yields the same settings object as before.

I don't see time worth saving here, since loading and saving are not in a loop; the waste is a handle held longer than needed. A using block fits better than a Close in the catch, because the stream variable is out of scope there and every exit path would need its own handling. I also build the XmlSerializer before opening either stream, so the file is open only while it is being read or written. In saving, this also means that a failure to construct the serializer no longer empties the existing file first.

A failure inside Serialize can still leave a truncated file, so that comment stays true. Avoiding it would need a temporary file, which is a separate concern. A test should write malformed XML, load it, save to the same path at once without forcing a collection, and check that loading again returns the saved values.

@@ -75,18 +75,15 @@
                     return new ApplicationSettings();
                 }
 
-                // Open the file for reading
-                StreamReader stream = new StreamReader(file_name);
-
                 // Create a serializer instance, and convert
                 //  the file xml contents to a settings object
                 XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
-                // If deserialization throws, the reader is not closed before the fallback.
-                ApplicationSettings settings = (ApplicationSettings)serializer.Deserialize(stream);
-                stream.Close();
-
-                // Return the resulting settings object
-                return settings;
+                // The reader is closed even if deserialization throws, so that a later
+                // Save can overwrite the file.
+                using(StreamReader stream = new StreamReader(file_name))
+                {
+                    return (ApplicationSettings)serializer.Deserialize(stream);
+                }
             }
             catch(Exception)
             {
@@ -99,12 +96,13 @@
         {
             try
             {
+                XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
                 // StreamWriter overwrites an existing file. A failure part way can leave it
                 // truncated.
-                StreamWriter stream = new StreamWriter(file_name);
-                XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
-                serializer.Serialize(stream, this);
-                stream.Close();
+                using(StreamWriter stream = new StreamWriter(file_name))
+                {
+                    serializer.Serialize(stream, this);
+                }
             }
             catch(Exception)
             {
